Finishing a data load always marks the list as unchanged, even when the load only appended rows or was abandoned halfway. Unsaved edits made before the load then stop counting as changes, so a user could leave without being asked to save. Callers should be able to end a load so that earlier unsaved changes still count. Ending a load the way they do today must behave as before.

A load is bracketed by two calls. OnBeforeDataLoaded detaches the collection from the tracker so that filling it is not recorded as user edits, and OnAfterDataLoaded attaches it again and sets HasChanges to false. That last step suits a load that replaces everything, because the fresh data has no edits in it. It is wrong for a load that adds another page to a list the user has already edited, and for one that fails and only needs the collection attached again. In both cases the edited rows are still there, but the flag says there is nothing to save.

What is missing is a memory of the state before the load and a way to ask for it back. I record HasChanges at the start of OnBeforeDataLoaded, before RemoveObjects runs, and add an OnAfterDataLoaded overload with a preserveChanges argument. I could simply skip the assignment when changes are to be kept, but then the result would rest on what RemoveObjects and AddObjects do to the flag, which I would have to check. Restoring a recorded value avoids that question.

I choose an overload and not an optional parameter on the existing method. The parameterless method probably implements a member of the interface this class supports, and an optional parameter would no longer satisfy it. The old method now passes false, so it attaches the collection and clears the flag exactly as it does today. DictionaryListViewModel creates this behaviour over itself; if it holds the object through the interface, using the new option there needs a matching interface member, which still has to be checked.

Take a list where HasChanges is true when a load begins. Under the present lines it is false once OnAfterDataLoaded returns, whatever the load did. Under the new lines OnAfterDataLoaded() still gives false, while OnAfterDataLoaded(true) gives true. If HasChanges is false when the load begins, both calls give false, so the appended rows do not count as edits. Edits made while the collection is detached are not picked up by either form, because the recorded value dates from the start of the load.

A save that completes while a load is running needs care. OnAfterSaveSuccess sets up a clean tracker, yet the recorded value could still be true, and ending the load with preserveChanges would then bring back changes that are already saved. I therefore clear the recorded value in OnAfterSaveSuccess. Tests should pin down the two starting states with both ways of ending a load, plus the sequence of edit, begin load, save, end load with preserveChanges, which has to finish with HasChanges false. A load that throws should be tested too: ending it with OnAfterDataLoaded(true) must keep the earlier flag, and a later edit must be tracked again.

@@ -20,6 +20,9 @@
     public class TrackingListBehaviour : Quirco.Common.Mvvm.ViewModels.ViewModel, ITrackingListBehaviour
     {
         private readonly ISupportChangeTrackingCollection _trackingCollection;
+
+        // Value of HasChanges when the current load began.
+        private bool _hadChangesBeforeLoad;
 
         public TrackingListBehaviour(ISupportChangeTrackingCollection trackingCollection)
         {
@@ -112,6 +115,9 @@
 
         public void OnBeforeDataLoaded()
         {
+            // Recorded before detaching, so OnAfterDataLoaded(true) can restore it.
+            _hadChangesBeforeLoad = HasChanges;
+
             // The collection is detached before loading, so filling it is not recorded as user
             // edits.
             ChangesAndErrorsTracker.RemoveObjects(_trackingCollection);
@@ -119,14 +125,28 @@
 
         public void OnAfterDataLoaded()
         {
-            // The collection is reattached after loading and the flag is cleared, so the fresh
-            // data counts as unchanged.
+            // The whole list was loaded anew, so the fresh data counts as unchanged.
+            OnAfterDataLoaded(false);
+        }
+
+        /// <summary>
+        /// Ends a load. When preserveChanges is true, HasChanges returns to the value it had when
+        /// the load began; use this when the load only added rows or was abandoned, so that
+        /// earlier unsaved edits still count. When it is false, HasChanges is cleared.
+        /// </summary>
+        public void OnAfterDataLoaded(bool preserveChanges)
+        {
+            // The collection is reattached after loading. The loaded rows themselves never count
+            // as changes.
             ChangesAndErrorsTracker.AddObjects(_trackingCollection);
-            HasChanges = false;
+            HasChanges = preserveChanges && _hadChangesBeforeLoad;
         }
 
         public void OnAfterSaveSuccess()
         {
+            // A load still in progress must not bring back changes that are now saved.
+            _hadChangesBeforeLoad = false;
+
             // The old tracker is disposed and replaced by a clean, subscribed one.
             ChangesAndErrorsTracker.Dispose();
             SetupChangeTracker(false, false);
